Every keystroke in the entry does more work than it needs to. The typed text is written to Text, and the change callback then writes the same string back into the entry. Each time validation shows an error, the fixed error color is parsed again from its hex string. Validation can run on every character, so these costs add up on slower devices while the user types. Typing should cost only what it must. Text, ErrorText, the underscore color and validation timing must behave exactly as they do today.

Today a keystroke follows a fixed chain. The entry raises TextChanged. OnTextChanged assigns Text = e.NewTextValue, and that fires TextPropertyChanged. TextPropertyChanged assigns entry.Text = newValue?.ToString() ?? string.Empty without any check. While the user is typing, that value is always the string the entry already holds. The inner Entry's SetValue sees the values are equal and stops, so nothing visible happens. We still pay for a full bindable-property write on the inner control for every character. After that, ValidateCommand runs. Validators on screens such as the sign-up and profile pages probably set ErrorText whenever the message changes. ErrorTextPropertyChanged then calls Color.FromHex("#FFFF2929") each time the text is non-blank, and it converts newValue to a string twice.

The echo in the other direction works the same way. When a view model pushes a value into Text, TextPropertyChanged sets entry.Text, and the entry raises TextChanged. OnTextChanged then writes an identical value back into Text. The ImageEntry's own SetValue throws that write away as equal. Its only real effect is the ValidateCommand call that follows.

I want to skip the writes that the code can already tell are no-ops, and parse the constant error color only once. In TextPropertyChanged I normalise the new value exactly as now, treating null as an empty string. Then I compare it with entry.Text and assign only when they differ. In OnTextChanged I assign Text only when e.NewTextValue differs from the current Text. ValidateCommand stays unconditional and stays after the assignment, so the command still runs on every TextChanged. That includes the echo from a programmatic Text set, and it still sees the new text. The error color becomes a static readonly field initialised with the same Color.FromHex call. ErrorTextPropertyChanged reads newValue once, as a string.

The code suggests one more shortcut: update the underscore only when ErrorText flips between blank and non-blank. I rule it out. UnderscoreColorPropertyChanged paints the bar directly, even while an error is showing. Today, moving from one error message to another repaints the bar red. Skipping that repaint would leave the bar in UnderscoreColor after such a sequence. A reentrancy flag around OnTextChanged is also tempting, but it would change the null case, which I walk through next.

The null case needs care. If the entry ever reports null, the present code sets Text to null. TextPropertyChanged then forces the entry to "", which raises another TextChanged and stores "" in Text. Under the new lines, null as string ?? string.Empty gives "", and entry.Text is null. Null is not equal to "", so the entry is still normalised and the same extra round still stores "". Since the property is declared with typeof(string), newValue as string yields what ToString yielded before, and null stays null.

Two concrete runs. Suppose the user types "b" after "a". Now: Text becomes "ab", entry.Text is set to "ab" and the inner Entry discards it, then the command runs. After the change: Text becomes "ab", entry.Text already equals "ab" so the inner write is skipped, then the command runs. Suppose a view model sets Text to null while the entry shows "abc". Now: entry.Text becomes "", TextChanged brings "" back, Text becomes "", the echo into the entry is discarded, and validation runs. After the change: entry.Text becomes "", OnTextChanged sees Text (null) differ from "" and stores "", TextPropertyChanged finds the entry already at "" and stops, and validation runs. Both end with Text "" and one validation call.

Nothing outside this control needs to change. The behaviors that hook Entry.TextChanged still get the same events, because the entry's text changes at the same moments. ScrollToElementOnErrorBehavior watches the Label, and that label is still assigned on every ErrorText change. The doc comment on TextPropertyChanged describes the echo as a write that the equality check ends. I rewrite it to say the entry is left alone when it already holds the text, and that null is still normalised. I also extend the OnTextChanged comment to say that validation runs even when the write is skipped.

A test should type into the inner entry and check three things: Text follows, ValidateCommand executes once per change, and a bound source receives the text. It should set Text to null and expect both Text and entry.Text to end as "". It should set ErrorText to "Required" and expect the bar to be #FFFF2929, and set it to "  " and expect UnderscoreColor. Finally it should set UnderscoreColor while an error shows, then change ErrorText to another message, and expect the bar to be red again.

@@ -73,6 +73,11 @@
 		public static readonly BindableProperty MaxLengthProperty =
 				BindableProperty.Create("MaxLength", typeof(int), typeof(ImageEntry), 999999, propertyChanged: MaxLengthPropertyChanged);
 
+		/// <summary>
+		/// Parsed once; every non-blank ErrorText paints the underscore with this same color.
+		/// </summary>
+		static readonly Color ErrorUnderscoreColor = Color.FromHex("#FFFF2929");
+
 		public Entry Entry => entry;
 
 		public Label Label => error;
@@ -151,13 +156,18 @@
 		}
 
 		/// <summary>
-		/// Null becomes an empty string for the entry. Setting entry.Text raises TextChanged, which
-		/// writes the same value back to Text, and the echo stops there because an equal value
-		/// raises no further change.
+		/// Null becomes an empty string for the entry. When the entry already holds that string,
+		/// as it does whenever Text is written from OnTextChanged while typing, the entry is left
+		/// alone so no second property write runs for the same keystroke. A null from the entry
+		/// still differs from the empty string, so the entry is normalised and its TextChanged
+		/// writes the empty string back to Text.
 		/// </summary>
 		static void TextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			((ImageEntry)bindable).entry.Text = newValue?.ToString() ?? string.Empty;
+			var entry = ((ImageEntry)bindable).entry;
+			var text = newValue as string ?? string.Empty;
+			if (entry.Text != text)
+				entry.Text = text;
 		}
 
 		static void IsPasswordPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -173,16 +183,17 @@
 		public static void ErrorTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			var imageEntry = (ImageEntry)bindable;
+			var text = newValue as string;
 			// Whitespace counts as no error: "  " restores UnderscoreColor, while "Required"
-			// applies the fixed error color.
-			if (string.IsNullOrWhiteSpace(newValue?.ToString()))
+			// applies the fixed error color, which is parsed once rather than on every change.
+			if (string.IsNullOrWhiteSpace(text))
 				imageEntry.underscoreBoxView.BackgroundColor = imageEntry.UnderscoreColor;
 			else
-				imageEntry.underscoreBoxView.BackgroundColor = Color.FromHex("#FFFF2929");
+				imageEntry.underscoreBoxView.BackgroundColor = ErrorUnderscoreColor;
 
 			// The label is assigned even for blank values, so a cleared error also clears the
 			// message shown earlier.
-			imageEntry.error.Text = newValue?.ToString();
+			imageEntry.error.Text = text;
 		}
 
 		static void PlaceholderPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -225,8 +236,11 @@
 		private void OnTextChanged(object sender, TextChangedEventArgs e)
 		{
 			// Text is updated before validation runs, so the command sees the text that was just
-			// typed.
-			Text = e.NewTextValue;
+			// typed. When the change is the echo of a Text value pushed into the entry, Text
+			// already holds it and the write is skipped; validation still runs every time.
+			var newText = e.NewTextValue;
+			if (Text != newText)
+				Text = newText;
 			ValidateCommand?.Execute(null);
 		}
 	}
